When a graph has no vertical scale yet, its derived scale starts and ends on arbitrary values such as 9.09, so grid lines fall between round numbers and their rounded labels are slightly wrong. A derived scale should begin and end on whole multiples of its grid step, without squeezing the rows where the height leaves room for more than two. Bounds that are already set must stay as they are. Graphs under 48 pixels tall must also get a usable scale, and steps finer than four decimals need a number format that can actually show them.

calcVScale takes its range from _scale, or derives one from the data and the alarm limits when the minimum is not below the maximum. It then picks a grid step and a number format. The derived range carries ten percent of headroom, so its ends are almost never round numbers, and whatever starts counting grid lines at the lower end inherits that odd offset.

The code looks as if it means to deal with this. After choosing the step it has two while loops that add numY to the bounds. But _scale.min has just been set to firstAvar * multiplier, and the loop asks whether _scale.min + numY is below that same product, which a positive step can never satisfy. The upper loop compares _scale.max with the value it was just given, so it does not run either. The bounds come out as they went in, give or take rounding from multiplying and dividing by multiplier.

Take a graph 264 pixels high with readings from 10 to 100 and no alarm limits. The derived range is about 9.09 to 110, and (264 - 24) / 24 gives 10 rows. The raw step is about 10.09 and becomes 20. Today the scale is 9.09 to 110 with a step of 20 and an empty format, so lines counted from the bottom sit at 9.09, 29.09 and so on, while a whole-number label says 9 or 29. I want 0 to 120 with the same step, so the lines are 0, 20, 40.

GraphicsPanel advances a line value by scale.delta and rounds it with scale.format, so it most likely starts from scale.min. I could make it start at the first multiple of the step instead, but every consumer of the scale would then have to repeat that arithmetic, and the top and bottom of the graph would still be unlabelled odd values. Putting the ends right where the scale is computed fixes it once, and copyScale carries the result to other graphs.

The alignment must apply only to a range that calcVScale derives itself. If the minimum is already below the maximum, the bounds came from an earlier calculation, a shared scale, or probably some action on the panel, and moving them would shift a view somebody chose. So I remember in a local flag whether the scale was unset on entry. For set bounds I only recompute the step and the format, and I assign the bounds directly instead of sending them through multiplier and back.

Moving both ends outward can add up to almost two rows, which could make each row shorter than the 24 pixels the step was chosen for. A derived range of -9 to 189 over 10 rows shows it: the raw step is 19.8 and becomes 20, the aligned range is -20 to 200, and that is 11 rows. I therefore ask for the step again using the aligned span. It gives 22, which rounds to 25, and aligning the same starting range to 25 gives -25 to 200, nine rows. A further check still gives 25, so it settles.

That repetition needs a clear stopping argument. Each pass starts from the derived bounds, not from the previously widened ones, so the span is at most the original plus two steps. With three or more rows, a large enough step always fits that. With one or two rows it may never fit: a range crossing zero always needs a row on each side, and a larger step only widens it further. So for one or two rows I keep the first alignment and accept rows that are tighter than usual. That is better than a scale that keeps growing.

The row count has its own defect. (_height - 16 - 8) / 24 is integer division, so any height from 1 to 47 yields zero rows. A positive span divided by zero is then infinity in double arithmetic, and since dividing infinity by ten never brings it down, the normalising of the step probably never finishes. Clamping the count to at least one solves this at the source. At a height of 40, the range 9.09 to 110 then gets a step of 200 and bounds of 0 and 200, which is coarse but finite.

Since the step is now needed more than once, it has to be computed without touching _scale. I split that work into calcStep, which takes the span and the row count and returns only the step. The existing normalising and rounding stay in it. The 0.2f and 0.1f literals become doubles, because widening 0.2f gives roughly 0.200000003, and a step of 20.0000003 would put small errors into the very multiples I am trying to hit.

The alignment itself is a floor and a ceiling on the bound divided by the step. Plain floor and ceiling are sensitive to noise: a bound that should be exactly three steps may come out as 2.9999999999 and gain an empty row below. I allow a millionth of a step either way, which is far less than a pixel at these heights. That arithmetic belongs in GrafScale, next to the bounds it sets.

The number format currently depends on multiplier and the cut flag, neither of which survives the split. I can work it out from the step itself, by counting how many times it must be multiplied by ten to become whole. That gives the same answers as the present chain: "" for 20, ".0" for 0.2 and 2.5, ".00" for 0.25, ".0000" for 0.0001. It also fills a gap, because with a multiplier of 2000 or more the chain assigns nothing and the previous format stays. A range of 0 to 0.00011 over 10 rows gives a step of 0.00002, and a new scale would keep "", which rounds every line to zero. It now gets ".00000".

A longer format is something the panel will notice, since it passes the format to its own round and betterFormat. Both probably work from the number of digits, but that still has to be checked with a five-digit format. I cap the count at 15 digits, because that is the most Math.Round accepts for a double.

An empty or inverted range needs care. A graph with no readings and no limits has its minimum far above its maximum, and a tag that only ever reads zero derives 0 to 0. Aligning an inverted pair would be meaningless, so I align only when the derived lower bound is below the upper. The other cases leave the bounds as derived, which means the next call still treats the scale as unset and tries again once there is data.

Tests should pin the 10 to 100 case at 0 to 120 with a step of 20, and the -9 to 189 range ending at -25 to 200 with a step of 25. They should also check that preset bounds such as 9 and 110 come back unchanged, that a height of 40 returns at all, that an inverted range stays inverted, and that formats hold on both sides of the four-decimal limit. One consequence is worth knowing: a later call keeps the aligned bounds and takes the step from their span, so a changed height can still choose a step those bounds are not multiples of. That follows from leaving set bounds alone, and I prefer it to moving a view behind the user's back.

@@ -5,7 +5,8 @@
  * scale. pushMinMax saves the current min and max before recomputing them for a new window, so
  * each push must be matched by a popMinMax to restore the saved pair. getMinMax scans readings in
  * the window and interpolates values at the window edges, and calcVScale turns that range into a
- * scale, grid step and number format that copyScale can share with another graph.
+ * scale whose ends lie on grid lines, with a grid step and number format, that copyScale can
+ * share with another graph. Scale bounds that are already set are kept as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -251,6 +252,8 @@
 
         /// <summary>
         /// Вычисляет режим шкалы параметров на вертикальной оси.
+        /// A scale derived here starts and ends on whole multiples of its grid step. For bounds that
+        /// are already set, only the step and the number format are calculated.
         /// </summary>
         public void calcVScale()
         {
@@ -259,7 +262,8 @@
             
             // Equal min and max, or min above max as in a new scale, mean no scale yet: the tag's
             // alarm limits, if set, widen the data range, then 10% headroom is added.
-            if (firstAvar >= lastAvar)
+            bool unset = firstAvar >= lastAvar;
+            if (unset)
             {
                 FloatItemData floatItemData = _item as FloatItemData;
                 
@@ -290,11 +294,42 @@
                 if (firstAvar > 0) firstAvar /= 1.1; else firstAvar *= 1.1;
             }
             
-            // The span is divided by the number of 24-pixel grid rows left after a 24-pixel
-            // margin. Example: a height of 264 gives (264 - 24) / 24 = 10 rows.
-            double numY = (lastAvar - firstAvar) / ((_height - 16 - 8) / 24);
+            // The grid has as many 24-pixel rows as fit after a 24-pixel margin, but at least one.
+            // Example: a height of 264 gives (264 - 24) / 24 = 10 rows, a height of 40 gives 1.
+            int rows = Math.Max(1, (_height - 16 - 8) / 24);
+            double step = calcStep(lastAvar - firstAvar, rows);
+            
+            _scale.min = firstAvar;
+            _scale.max = lastAvar;
+            
+            // An empty or inverted range is left alone, so the next call derives it again.
+            if (unset && firstAvar < lastAvar)
+            {
+                _scale.align(firstAvar, lastAvar, step);
+                
+                // Moving the ends outward can add up to two rows, so the step is checked against
+                // the wider span and raised until the rows fit. With one or two rows there may be
+                // no step that fits, and the first alignment is kept.
+                double next = calcStep(_scale.max - _scale.min, rows);
+                while (rows > 2 && next > step)
+                {
+                    step = next;
+                    _scale.align(firstAvar, lastAvar, step);
+                    next = calcStep(_scale.max - _scale.min, rows);
+                }
+            }
+            
+            _scale.setStep(step);
+        }
+        
+        /// <summary>
+        /// Returns the grid step for a span divided into the given number of rows: 1, 2, 2.5 or 5
+        /// times a power of ten. A span of zero or less gives 0.2.
+        /// </summary>
+        private static double calcStep(double span, int rows)
+        {
+            double numY = span / rows;
             double multiplier = 1;
-            bool cut = false;
             
             if (numY > 0)
             {
@@ -315,12 +350,11 @@
             // 0.01.
             if (numY < 0.2)
             {
-                numY = 0.2f;
+                numY = 0.2;
             }
             else if (numY < 0.25)
             {
                 numY = 0.25;
-                cut = true;
             }
             else if (numY < 0.5)
             {
@@ -328,39 +362,11 @@
             }
             else
             {
-                numY = 0.1f;
+                numY = 0.1;
                 multiplier /= 10;
             }
-
-            _scale.min = firstAvar * multiplier;
-            while (_scale.min + numY < firstAvar * multiplier)
-                _scale.min += numY;
-            
-            _scale.max = lastAvar * multiplier;
-            while (_scale.max < lastAvar * multiplier)
-                _scale.max += numY;
-            
-            numY /= multiplier;
-            _scale.min /= multiplier;
-            _scale.max /= multiplier;
-            
-            _scale.delta = numY;
-            
-            // A quarter step needs one more decimal place than the other steps.
-            if (cut) multiplier *= 10;
-            
-            // A larger multiplier means a smaller step and more decimals. A multiplier of 2000 or
-            // more leaves the previous format in place.
-            if (multiplier < 1)
-                _scale.format = "";
-            else if (multiplier < 2)
-                _scale.format = ".0";
-            else if (multiplier < 20)
-                _scale.format = ".00";
-            else if (multiplier < 200)
-                _scale.format = ".000";
-            else if (multiplier < 2000)
-                _scale.format = ".0000";
+            
+            return numY / multiplier;
         }
 
         /// <summary>
@@ -386,5 +392,37 @@
         public double min = float.MaxValue;
         public double max = float.MinValue;
         public string format = "";
+        
+        /// <summary>
+        /// Moves the bounds outward from first and last to whole multiples of step. Example: 9.1
+        /// and 110 with a step of 20 give 0 and 120.
+        /// </summary>
+        public void align(double first, double last, double step)
+        {
+            // A value within a millionth of a step of a grid line counts as lying on it, so that
+            // rounding noise does not add an empty row.
+            min = Math.Floor(first / step + 1e-6) * step;
+            max = Math.Ceiling(last / step - 1e-6) * step;
+        }
+        
+        /// <summary>
+        /// Sets the grid step and the number format with just enough decimals to show it. Example:
+        /// 20 gives an empty format, 0.2 gives ".0" and 0.25 gives ".00".
+        /// </summary>
+        public void setStep(double step)
+        {
+            delta = step;
+            
+            // The step is multiplied by ten until it is whole. The limit of 15 is the largest
+            // number of digits that Math.Round accepts for a double.
+            int decimals = 0;
+            double scaled = step;
+            while (decimals < 15 && Math.Abs(scaled - Math.Round(scaled)) > scaled * 1e-6)
+            {
+                scaled *= 10;
+                decimals++;
+            }
+            format = decimals == 0 ? "" : "." + new string('0', decimals);
+        }
     }
 }
